When a toolbar button is unavailable, the editor barely shows it. Only the backing turns gray: the icon and the hover title look the same as on a working button. The backing also switches in a single frame, and pressing the button or its hotkey does nothing at all, so a refused press looks like a missed one. Make the whole button look unavailable, ease between the two looks, and answer a refused press with a short visible shake that a held key does not keep restarting. Unavailable buttons must still run nothing and stay silent.

A `ToolbarButton` can be given an `enabledCheck`, and `Update` stores its result in `enabled`. That flag then decides two things: `Render` picks the backing colour from it, and `OnMouseEnter`, `OnMouseLeave`, `OnMouseClick` and `OnHotkey` skip their whole body when it is false. The undo and redo buttons are the natural users of this, because they have nothing to do until there is something to undo or redo. I want the disabled state to be readable on the whole button, and to answer when someone presses it.

The first weakness is in `Render`. With `enabled` false, `button.Color` becomes `Color.Gray`, but nothing there touches `icon.Color`, and the hover title is always drawn in `Color.White`. The icon is what tells one toolbar button from the next, so it is where the eye goes, and it carries no sign of the state. The title is just as misleading, since hovering a dead button shows the same bright label as hovering a live one.

The second weakness is in the two input handlers. Each is a single `if (this.enabled)` with no other branch, so a press on a disabled button has no effect at all. The user cannot tell whether the press missed, the key was not recognised, or the action is currently impossible. Running nothing is correct, but showing nothing is not helpful.

For the colours I replace the three-way branch with one blend. The live backing colour is `EditorScene.SelectedColor` when hovered and `Color.White` otherwise, and the drawn colour is a `Color.Lerp` from `Color.Gray` to that live colour. The icon and title share a second blend from gray to white. At the two ends of the blend the backing gets exactly the colours it gets today, including plain gray for a disabled button under the mouse.

Graying the icon as well as the backing could raise a legibility worry, but a tint multiplies the texture, so both layers darken by the same factor and the contrast between them stays proportionate. Lowering the icon's alpha instead would let the backing show through and would vary with each icon's artwork. Using the same gray for both also avoids a second disabled colour that someone would have to keep in step.

The blend amount is a new float, `enabledFade`, which `Update` moves towards 1 or 0 right after the poll. I use a step of 0.125 because it is an exact binary fraction: eight steps cover the range with no rounding residue, and `Math.Min` and `Math.Max` stop it at the target anyway. If the game updates sixty times a second, that is a little over a tenth of a second, which is visible without feeling slow.

Take an undo button that is not hovered and whose check turns false. Under the present code the backing goes from 255 per channel to 128 in the next `Render`, while the icon keeps whatever colour it had. With the fade, the first `Update` that sees false gives `enabledFade` 0.875, the fourth gives 0.5 with backing and icon both at about 191 per channel, and the eighth gives 0 with both at 128. If the check turns true halfway, the value simply climbs back from 0.5.

The fade must never decide whether a press is accepted. `enabled` still changes at the poll, and the handlers still read only that flag, so a click on a half-faded button is refused if the check already said false and accepted if it said true. Treating the fade as the state would add a delay to undo, which would be a real regression for the sake of an animation.

Startup needs some care. A button that begins disabled would otherwise fade from white to gray every time the editor opens, which would look like something had just happened. I considered calling `enabledCheck` in the constructor, but the scene may still be building its undo state at that point, so that is a risk I do not want. Instead the first `Update` sets `enabledFade` straight to its target, and a `polled` flag records that this has happened. The field starts at 1, which matches the look a button has before its first poll now.

For the refused press I add a third wiggler, `refuseWiggler`, beside the ones the class already has. Reusing `scaleWiggler` would be the shortest route, but that pop is what a successful press shows, so it would say the opposite of what is meant. A sideways shake of up to 3 pixels reads as a refusal, and it writes `Position`, so it cannot fight with the scale animation. I rely on a wiggler settling at zero when it finishes, as the scale already does to return to 2; that is worth confirming on screen.

The Shift icon needs matching treatment. `Render` already copies the main icon's scale and rotation to it because the wigglers drive only the main icon. Position and colour now vary too, so they join that copy. Without this, holding Shift over a disabled button would show a bright icon that stays still while its backing shakes. The title, on the other hand, should not shake: `textAt` is worked out once in the constructor, and I leave it alone so the text stays easy to read.

Hotkeys differ from clicks because of the `repeating` argument. If every repeat restarted the wiggler, a held key on a disabled button would keep it near the start of its motion and it would jitter until release. So a hotkey starts the shake only when `repeating` is false. Someone holding the undo key until the history runs out therefore sees the button fade to gray, with no shake added. Repeats on an enabled button still run `onClick` as they do now.

The order of the accepted path matters to callers, so I keep it. A click plays its sound if `clickSound` is set, then runs `onClick`, then starts `scaleWiggler`, and a hotkey does the same without the sound. A refused press plays no sound, whatever `clickSound` says, because that effect confirms an action. The constructor's parameters do not change, so buttons such as new and open that pass null for the check stay enabled, keep `enabledFade` at 1 and never reach the refusal branch.

Checks should use a button whose check reads a variable. With it false from the start, the first `Update` must leave the button fully gray; after switching it to true, eight updates must restore the full colours. A click and a first key press while disabled must leave a counter in `onClick` at zero, and a repeated key press must not restart the shake. The constructor loads images from `TFGame.EditorAtlas`, so this probably needs the running editor. I would also look at a hovered button that becomes available, which should ease from gray to `EditorScene.SelectedColor`.

@@ -1,9 +1,10 @@
 /*
  * A 40 by 40 toolbar button with an icon, a title shown on hover and an action run on click or
- * hotkey. An optional enabledCheck is polled every Update; while it returns false the button is
- * drawn gray and ignores hover wiggles, clicks and hotkeys. An optional second icon replaces the
- * main one while Shift is held. Two wigglers drive the rotation and scale of the button and main
- * icon together.
+ * hotkey. An optional enabledCheck is polled every Update; while it returns false the button, icon
+ * and title are drawn gray, hover wiggles are skipped, and a click or hotkey runs nothing and only
+ * shakes the button sideways. The colors fade between the enabled and disabled looks. An optional
+ * second icon replaces the main one while Shift is held. Three wigglers drive the rotation, scale
+ * and sideways offset of the button and main icon together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 {
 	public class ToolbarButton : EditorUI
 	{
+		// Change of enabledFade per Update; a full fade takes eight updates.
+		private const float FadeStep = 0.125f;
+		// Largest sideways offset, in pixels, of the shake that answers a refused press.
+		private const float RefuseShake = 3f;
+
 		private string title;
 		private Image button;
 		private Image icon;
@@ -24,6 +30,11 @@
 		private Vector2 textAt;
 		private bool enabled;
 		private bool clickSound;
+		private Wiggler refuseWiggler;
+		// 1 draws the enabled look and 0 the disabled one. It affects drawing only; input follows
+		// enabled.
+		private float enabledFade = 1f;
+		private bool polled;
 
 		public ToolbarButton(Vector2 position, string title, string iconName, bool clickSound, Action onClick, Func<bool> enabledCheck = null, string shiftIconName = null)
 			: base(position, 40, 40, -20, -20)
@@ -76,6 +87,12 @@
 				this.button.Scale = (this.icon.Scale = Vector2.One * (2f + 0.2f * f));
 			}, false, false);
 			base.Add(this.scaleWiggler);
+			// Shakes the button and icon sideways when a press is refused.
+			this.refuseWiggler = Wiggler.Create(20, 6f, null, delegate(float f)
+			{
+				this.button.Position = (this.icon.Position = Vector2.UnitX * (RefuseShake * f));
+			}, false, false);
+			base.Add(this.refuseWiggler);
 			// The label position is fixed here from the constructor position, and its x is kept at
 			// least the text width plus 5, so the centered title's left edge stays right of x = 0.
 			float x = TFGame.Font.MeasureString(title).X;
@@ -96,6 +113,22 @@
 			{
 				this.enabled = this.enabledCheck();
 			}
+			float target = this.enabled ? 1f : 0f;
+			if (!this.polled)
+			{
+				// The first Update sets the look at once, so a button that starts disabled does
+				// not fade out when the editor opens.
+				this.polled = true;
+				this.enabledFade = target;
+			}
+			else if (this.enabledFade < target)
+			{
+				this.enabledFade = Math.Min(this.enabledFade + FadeStep, target);
+			}
+			else
+			{
+				this.enabledFade = Math.Max(this.enabledFade - FadeStep, target);
+			}
 		}
 
 		public override void OnMouseEnter()
@@ -117,52 +150,55 @@
 
 		public override void OnMouseClick(Vector2 localPosition)
 		{
-			if (this.enabled)
-			{
-				if (this.clickSound)
+			if (!this.enabled)
+			{
+				this.refuseWiggler.Start();
+				return;
+			}
+			if (this.clickSound)
+			{
+				Sounds.ed_buttonClick.Play(160f, 1f);
+			}
+			this.onClick();
+			this.scaleWiggler.Start();
+		}
+
+		public override void OnHotkey(Microsoft.Xna.Framework.Input.Keys key, bool repeating)
+		{
+			if (!this.enabled)
+			{
+				// Repeats of a held key would restart the shake over and over.
+				if (!repeating)
 				{
-					Sounds.ed_buttonClick.Play(160f, 1f);
+					this.refuseWiggler.Start();
 				}
-				this.onClick();
-				this.scaleWiggler.Start();
-			}
-		}
-
-		public override void OnHotkey(Microsoft.Xna.Framework.Input.Keys key, bool repeating)
-		{
-			if (this.enabled)
-			{
-				// Unlike a click, a hotkey never plays the click sound.
-				this.onClick();
-				this.scaleWiggler.Start();
-			}
+				return;
+			}
+			// Unlike a click, a hotkey never plays the click sound.
+			this.onClick();
+			this.scaleWiggler.Start();
 		}
 
 		public override void Render()
 		{
-			if (!this.enabled)
-			{
-				this.button.Color = Color.Gray;
-			}
-			else if (this.Hovered)
-			{
-				this.button.Color = EditorScene.SelectedColor;
-			}
-			else
-			{
-				this.button.Color = Color.White;
-			}
+			Color enabledColor = this.Hovered ? EditorScene.SelectedColor : Color.White;
+			this.button.Color = Color.Lerp(Color.Gray, enabledColor, this.enabledFade);
+			// The icon and the title share one tint, which ignores hovering.
+			Color tint = Color.Lerp(Color.Gray, Color.White, this.enabledFade);
+			this.icon.Color = tint;
 			if (this.shiftIcon)
 			{
-				// The wigglers drive only the main icon, so the Shift icon copies its scale and
-				// rotation before drawing.
+				// The wigglers drive only the main icon, so the Shift icon copies its scale,
+				// rotation and position, along with its color, before drawing.
 				this.shiftIcon.Scale = this.icon.Scale;
 				this.shiftIcon.Rotation = this.icon.Rotation;
+				this.shiftIcon.Position = this.icon.Position;
+				this.shiftIcon.Color = tint;
 			}
 			base.Render();
 			if (this.Hovered)
 			{
-				Draw.OutlineTextCentered(TFGame.Font, this.title, this.textAt, Color.White, 2f);
+				Draw.OutlineTextCentered(TFGame.Font, this.title, this.textAt, tint, 2f);
 			}
 		}
 	}
